The ms_filter_mail table description offers ready-made inner joins to ms_filter and to the mail-in-filter table, but each one always picks its own description of the target table. A query that already holds a description of that table, because it selects or restricts on its columns, cannot get a join that refers to it and has to spell out the column pair by hand. Callers should be able to join either foreign id to a target description they supply. A missing description should be rejected clearly. The existing join properties must keep their names and results.

The two join properties each do two jobs at once. MailSorterId_InnerJoin_MsFilter fetches an MsFilterTableInfo from TablesInfo, then wraps MailSorterId.Equal(tableInfo.MsFilterId) in a TargetedInnerJoin. MailInFilterId_InnerJoin_MailInFilter does the same with a MailInFilterTableInfo and its MailInFilterId. The first job, choosing the target descriptor, is hard-wired. The second, knowing which column pairs with which key, is the part that belongs to this class and is worth offering separately.

The choice of descriptor matters because a join is built from field descriptors that belong to a particular table descriptor. For ms_filter_mail itself, TablesInfo returns a new MsFilterMailTableInfo from its getter, and the getters for the two target tables probably work the same way. If so, every read of a join property brings in a descriptor that the caller has never seen, and the query builder probably treats it as a separate occurrence of the table.

Take a caller that fetches an ms_filter descriptor, call it A, and puts a restriction on A.MsFilterId for the value 3. It then reads MailSorterId_InnerJoin_MsFilter. Under the present lines the join compares mail_sorter_id with the id of a second descriptor, B, that the getter fetched for itself. The restriction sits on A and the join sits on B, so nothing ties the two together unless TablesInfo happens to hand out one shared object.

With the new method the same caller passes A to InnerJoinMsFilter. The join then compares mail_sorter_id with A.MsFilterId, the very field the restriction uses. A link row with mail_sorter_id 3 meets the ms_filter row with id 3, and the restriction applies to that same occurrence of the table. The caller no longer has to know that mail_sorter_id is the column that points at the ms_filter key.

The caller could of course write new TargetedInnerJoin<MsFilterTableInfo>(...) on its own, since both descriptors are public. That works, but it copies the knowledge of the pair into query code. The names do not help much here either: a foreign id called MailSorterId that refers to MsFilterId is easy to pair wrongly, and all these fields are plain ids, so a wrong pair would probably compile and simply return the wrong rows.

Another route is to have the properties remember the target descriptor they fetched, so that repeated reads agree. I reject it. It would change what current readers get, since two reads could then share a target where today each asks TablesInfo afresh, and it still would not let a caller bring a descriptor obtained elsewhere. Supplying the target is the need, so a parameter is the direct answer.

A property cannot take a parameter, and C# does not let a method share a name with a property in the same class. The new members therefore need names of their own. I settle on InnerJoinMsFilter and InnerJoinMailInFilter, which say the kind of join and the target. The foreign id is left out of the name because each target here has exactly one column pointing at it, and the summary on each method names that column.

Once the methods exist, the column pair should be written only once. Both properties therefore keep asking TablesInfo for the target and hand the result to the matching method. The relation is built in the same order as now, with the foreign id on the left and the key on the right, and it is wrapped in the same TargetedInnerJoin type. A caller that reads either property gets a join of the same shape against a descriptor from the same getter.

The new parameter brings one new edge case, a null target. Without a check, reading MsFilterId from it would fail with a NullReferenceException inside the class, which tells the caller little. I throw ArgumentNullException with the parameter name instead, so InnerJoinMsFilter(null) reports msFilter and InnerJoinMailInFilter(null) reports mailInFilter. The properties pass whatever TablesInfo returns, which is presumably never null, so they should not meet this check in practice.

The methods do not try to judge whether the supplied descriptor is already part of a query. This class describes a table and has no view of the query being assembled, so that remains the caller's business. The method summaries say what the supplied descriptor is for, and the remarks on the first one explain when to prefer it over the property. The two property summaries point at the methods, because someone who finds the property first needs to learn that the other way exists.

The comment at the top of the source describes the join members too, and it would be incomplete if it spoke only of two properties taking their targets from TablesInfo. I extend that sentence to cover the methods. The second join property has no summary today, so I give it one that names its column pair, in the same manner as its neighbour. No column name, field descriptor or registration is involved, so nothing about the stored table changes.

Tests should pin the identity of the target. Given a descriptor A, the relation built by InnerJoinMsFilter(A) must refer to the MsFilterId field of A and not merely to an equal one, and the same goes for InnerJoinMailInFilter with its own target. Two more cases check that null raises ArgumentNullException with the right parameter name. A last pair should confirm that both properties still produce joins on mail_sorter_id and mail_in_filter_id. How a test can inspect the relation inside a TargetedInnerJoin still has to be checked; comparing the generated SQL may be the simpler way.

@@ -2,7 +2,8 @@
  * Describes the ms_filter_mail table, whose two id columns point at the ms_filter table and the
  * mail-in-filter table. The constructor creates three typed column descriptors and registers them
  * with the base TableInfo, and properties hand those descriptors out. Two join properties pair
- * each foreign id with the key descriptor of its target table, taken from TablesInfo. The
+ * each foreign id with the key descriptor of its target table, taken from TablesInfo. Two join
+ * methods build the same pairs against a target table descriptor that the caller supplies. The
  * dictionary definition is looked up by table name on first use and cached on the instance.
  */
 using System;
@@ -94,23 +95,64 @@
         /// Compares mail_sorter_id with MsFilterTableInfo.MsFilterId, which is the ms_filter "id"
         /// column. MsFilterTableInfo's LeftOuterJoin_MsFilterMail_MailSorterId uses the same column
         /// pair from the ms_filter side.
+        /// The ms_filter descriptor comes from TablesInfo. Use InnerJoinMsFilter to join a
+        /// descriptor that the query already holds.
         /// </summary>
         public TargetedInnerJoin<MsFilterTableInfo> MailSorterId_InnerJoin_MsFilter
         {
             get
             {
-                MsFilterTableInfo tableInfo = TablesInfo.GetMsFilterTableInfo();
-                return new TargetedInnerJoin<MsFilterTableInfo>(MailSorterId.Equal(tableInfo.MsFilterId));
+                return InnerJoinMsFilter(TablesInfo.GetMsFilterTableInfo());
             }
         }
 
+        /// <summary>
+        /// Joins mail_sorter_id to the "id" column of the given ms_filter descriptor.
+        /// </summary>
+        /// <remarks>
+        /// Use this instead of MailSorterId_InnerJoin_MsFilter when the query also selects or
+        /// restricts on fields of <paramref name="msFilter"/>, so that the join and those fields
+        /// refer to the same descriptor.
+        /// </remarks>
+        /// <param name="msFilter">The ms_filter descriptor to join to.</param>
+        /// <returns>An inner join whose target is <paramref name="msFilter"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="msFilter"/> is null.</exception>
+        public TargetedInnerJoin<MsFilterTableInfo> InnerJoinMsFilter(MsFilterTableInfo msFilter)
+        {
+            if (msFilter == null)
+            {
+                throw new ArgumentNullException(nameof(msFilter));
+            }
+            return new TargetedInnerJoin<MsFilterTableInfo>(MailSorterId.Equal(msFilter.MsFilterId));
+        }
+
+        /// <summary>
+        /// Compares mail_in_filter_id with MailInFilterTableInfo.MailInFilterId.
+        /// The mail-in-filter descriptor comes from TablesInfo. Use InnerJoinMailInFilter to join a
+        /// descriptor that the query already holds.
+        /// </summary>
         public TargetedInnerJoin<MailInFilterTableInfo> MailInFilterId_InnerJoin_MailInFilter
         {
             get
             {
-                MailInFilterTableInfo tableInfo = TablesInfo.GetMailInFilterTableInfo();
-                return new TargetedInnerJoin<MailInFilterTableInfo>(MailInFilterId.Equal(tableInfo.MailInFilterId));
+                return InnerJoinMailInFilter(TablesInfo.GetMailInFilterTableInfo());
             }
+        }
+
+        /// <summary>
+        /// Joins mail_in_filter_id to the MailInFilterId field of the given mail-in-filter
+        /// descriptor, for queries that also use other fields of that descriptor.
+        /// </summary>
+        /// <param name="mailInFilter">The mail-in-filter descriptor to join to.</param>
+        /// <returns>An inner join whose target is <paramref name="mailInFilter"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="mailInFilter"/> is null.</exception>
+        public TargetedInnerJoin<MailInFilterTableInfo> InnerJoinMailInFilter(MailInFilterTableInfo mailInFilter)
+        {
+            if (mailInFilter == null)
+            {
+                throw new ArgumentNullException(nameof(mailInFilter));
+            }
+            return new TargetedInnerJoin<MailInFilterTableInfo>(MailInFilterId.Equal(mailInFilter.MailInFilterId));
         }
 
     }
